When a library attribute setting is in use, attributes whose names get the same position in it are treated as equal even when the names differ. A sort can then leave them in any order, and the result may depend on how the list was arranged beforehand. Attributes sharing a position should be ordered by name, for library and symbol attributes alike. Different positions must still decide first.

Both attribute overloads look up each name with IndexOfAttributes when a setting is held and then decide from the two positions alone. If the positions match, they return 0 at once, whatever the names are. The comment in the library overload says so openly: such names compare equal even if their text differs. The likeliest way to get there is two names the setting does not know, since an index lookup probably gives every unknown name the same value; I still have to check that against the setting class.

A 0 for different names matters because List.Sort in .NET is not stable: elements that compare equal may come out in any relative order. Take "Vendor" and "Height", both at the same position. Today the comparison gives 0 in either direction, so the sorted list can show them either way round. With the name as tie-breaker, "Vendor" against "Height" gives a positive result and the reverse a negative one, so "Height" comes first every time. Positions 2 and 5 give -1 today and still do, because the name is consulted only after the positions fail to separate the pair.

Both overloads already continue to a name comparison when there is no setting, so the simplest solution is to let equal positions reach that same code. I keep only the greater and smaller branches inside the setting block and drop the early 0. Repeating a name comparison inside the block would give each overload two copies of one rule that could drift apart. I also considered moving unknown names to the end of the list, but that would change an order the positions already define and would rest on what the lookup returns for a missing name, so I leave it alone.

Ordering by position and then by name stays consistent across three or more items, since it is an ordinary two-level key. Two attributes with the same position and the same name still compare as 0, which is right. A null item while a setting is held already fails on x.Name or y.Name before any position is compared, and I do not alter that here. One thing to confirm is that the name comparison accepts an attribute with a null name, because such a pair can now get there with a setting present; the path without a setting already has the same exposure. The known call that sorts x_pins uses the parameterless constructor, so it holds no setting and is unaffected.

The comments that describe equal positions, and those that tie name ordering only to a missing setting, need to follow the new rule. A test should use a setting with two known names and two unknown ones, sort several starting arrangements, and expect one identical result for both attribute types. It should also pin that known names keep the order of the setting even where the alphabet disagrees.

@@ -1,6 +1,7 @@
 /*
  * Sorts pins by pin number text and attributes by their position in an optional
- * LibraryAttributeSetting, falling back to name text when no setting is held. The non-generic
+ * LibraryAttributeSetting, falling back to name text when no setting is held or when two
+ * attributes share a position. The non-generic
  * Compare tests each item type in turn and hands a matching pair to the typed overload, so lists
  * sorted through IComparer and typed lists share one ordering. A pair whose two sides are not the
  * same known type is ordered by the text from ToStringOrNull. Names and pin numbers pass through
@@ -107,9 +108,9 @@
 
     int IComparer<LibraryHasAttribute>.Compare(LibraryHasAttribute x, LibraryHasAttribute y)
     {
-        // With a setting present, only the positions from IndexOfAttributes decide, for example
-        // positions 2 and 5 give -1; names that get the same position compare equal even if their
-        // text differs.
+        // With a setting present, the positions from IndexOfAttributes decide first, for example
+        // positions 2 and 5 give -1; names that get the same position go on to the name comparison
+        // below, so that an unstable sort cannot leave them in arbitrary order.
         var data = LibraryAttributeSetting;
 
         if (data != null)
@@ -117,22 +118,18 @@
             var xIndex = LibraryAttributeSetting.IndexOfAttributes(x.Name);
             var yIndex = LibraryAttributeSetting.IndexOfAttributes(y.Name);
 
-            if (xIndex == yIndex)
-            {
-                return 0;
-            }
-            else if (xIndex > yIndex)
+            if (xIndex > yIndex)
             {
                 return 1;
             }
-            else
+            else if (xIndex < yIndex)
             {
                 return -1;
             }
         }
 
-        // Without a setting, two non-null items are compared by name text, and a null on either
-        // side gives 0.
+        // Reached without a setting or with equal positions: two non-null items are compared by
+        // name text, and a null on either side gives 0.
         if (x != null)
         {
             if (y != null)
@@ -148,8 +145,8 @@
     }
 
     /// <summary>
-    /// Follows the same rules as the LibraryHasAttribute overload: setting position first, name
-    /// text otherwise.
+    /// Follows the same rules as the LibraryHasAttribute overload: setting position first, then
+    /// name text when the positions are equal or no setting is held.
     /// </summary>
     int IComparer<SymbolHasAttribute>.Compare(SymbolHasAttribute x, SymbolHasAttribute y)
     {
@@ -160,15 +157,11 @@
             var xIndex = LibraryAttributeSetting.IndexOfAttributes(x.Name);
             var yIndex = LibraryAttributeSetting.IndexOfAttributes(y.Name);
 
-            if (xIndex == yIndex)
-            {
-                return 0;
-            }
-            else if (xIndex > yIndex)
+            if (xIndex > yIndex)
             {
                 return 1;
             }
-            else
+            else if (xIndex < yIndex)
             {
                 return -1;
             }
